SelContain ignores most ordinary surfaces picked as containers. Rhino normally keeps an untrimmed or trimmed surface in the document as a single-face brep. Such an object still reports itself as a surface, but its geometry is a Brep, not a bare Surface. As a result, a planar patch or an open tube chosen as a container never contains anything.

Single-face surfaces should act as containers however Rhino stores them, with the same rules the command already applies to surfaces. The two paths also disagree about a single-loop face on a closed surface, and they should not.

When the region is built for an object of type Surface, the constructor only does something if `rhinoObject.Geometry is Surface srf`. Rhino usually keeps surface objects as breps with one face, and those objects report the Surface object type while handing back a Brep as their geometry. For them the pattern match fails and the constructor falls out of the switch. Nothing assigns `brep`, `curve` or `plane`, so the region is probably invalid and `Contains` answers false for every candidate. Only the rarer bare Surface geometry reaches the existing solid, closed and outer-loop logic.

Take a flat 10 by 10 surface in the XY plane, stored as a single-face brep, with a small circle centred at (5,5,0). Today the surface is read as a container, gets no region data, and the circle is never selected. With the change, the surface resolves to its one underlying surface and its brep. It is neither solid nor closed and has one loop, so the outer loop curve is fitted and flattened. (5,5,0) tests as Inside and the circle is selected.

I resolve a surface/brep pair first, from either kind of geometry. A bare Surface gives itself and `ToBrep()`. A Brep with exactly one surface gives `Surfaces[0]` and the brep itself. The existing classification then runs on that pair. I keep it in place rather than moving it into a helper, because `brep` is readonly and may only be assigned in the constructor.

The solid test now asks `srfBrep.IsSolid` instead of `srf.IsSolid`. For a bare surface the brep built from it should report the same. For a trimmed face the underlying surface can be a full sphere while the face itself is open, and the underlying surface would wrongly call it solid. The outer-loop fallback likewise reads `srfBrep.Loops[0]`, so a trimmed face is bounded by its actual trim, not by the untrimmed surface edge.

A face with inner loops is now sent to the ray-shoot test against the trimmed brep. The Brep branch already treats such faces that way, and there a ray through a hole misses the brep, so the holes do not count as inside. For bare surfaces this changes nothing, since `ToBrep()` on an untrimmed surface gives one loop. I also check `srfBrep` for null, because `ToBrep()` can fail. A failure leaves the region unbuilt, as an unmatched geometry does today.

The Brep branch has the mirror problem. For a one-surface brep it takes the single-loop shortcut before looking at closedness. An untrimmed open cylinder, with one loop that runs along the seam, becomes a flattened loop curve rather than a closed surface. The Surface case checks closedness first, so the two paths disagree.

I move the `Surface s` declaration up and take the loop shortcut only when `s` is open in both directions. Closed faces then reach the corner-plane fit and the ray test, as they would through the Surface case. This branch is probably rarely hit for single-face objects once they are handled under Surface, but both paths should classify a face the same way. I rewrite its comment, which would otherwise describe every single-loop face.

The plane-fit comment in the Surface case stays true, since a failed fit still returns before `brep` is set. The variable names `bareSurface`, `faceBrep` and `srfBrep` are chosen so they do not clash with `s`, `c`, `ext` or `brepGeometry`, which share the switch block's scope.

A test should pin down several cases. A planar single-face brep selects an object centred inside it and not one centred outside. A planar face with a hole does not select an object centred in the hole. An open cylinder brep of radius 5 along Z selects an object centred on its axis, through the ray test and not the loop curve. A bare NURBS surface behaves exactly as before.

@@ -101,14 +101,31 @@
                         break;
 
                     case ObjectType.Surface:
-                        if (rhinoObject.Geometry is Surface srf)
-                        {
-                            if (srf.IsSolid)
-                            {
-                                brep = srf.ToBrep();
+                        // Surfaces normally live in the document as single-face breps, so a bare
+                        // Surface and a one-face Brep are both accepted and classified alike.
+                        Surface srf = null;
+                        Brep srfBrep = null;
+                        if (rhinoObject.Geometry is Surface bareSurface)
+                        {
+                            srf = bareSurface;
+                            srfBrep = bareSurface.ToBrep();
+                        }
+                        else if (rhinoObject.Geometry is Brep faceBrep && faceBrep.Surfaces.Count == 1)
+                        {
+                            srf = faceBrep.Surfaces[0];
+                            srfBrep = faceBrep;
+                        }
+
+                        if (srf != null && srfBrep != null)
+                        {
+                            if (srfBrep.IsSolid)
+                            {
+                                brep = srfBrep;
                                 isSolid = true;
                             }
-                            else if (srf.IsClosed(0) || srf.IsClosed(1))
+                            // A face with inner loops is tested against the trimmed brep so that
+                            // its holes do not count as inside.
+                            else if (srf.IsClosed(0) || srf.IsClosed(1) || srfBrep.Loops.Count > 1)
                             {
                                 isClosedSurface = true;
                                 Interval uDom = srf.Domain(0);
@@ -128,10 +145,10 @@
                                     plane = Plane.Unset;
                                     return;
                                 }
-                                brep = srf.ToBrep();
+                                brep = srfBrep;
                                 isSolid = false;
                             }
-                            else SetCurve(srf.ToBrep().Loops[0].To3dCurve());
+                            else SetCurve(srfBrep.Loops[0].To3dCurve());
                         }
 
                         break;
@@ -159,15 +176,17 @@
                             }
                             else if (brepGeometry.Surfaces.Count == 1)
                             {
-                                // A single-loop face is treated as a flat region bounded by its
-                                // outer loop curve instead of as a surface.
-                                if (brepGeometry.Loops.Count == 1)
+                                Surface s = brepGeometry.Surfaces[0];
+
+                                // A single-loop face on a surface open in both directions is
+                                // treated as a flat region bounded by its outer loop curve.
+                                // Faces closed in either direction fall through to the same
+                                // surface test the Surface case uses for them.
+                                if (brepGeometry.Loops.Count == 1 && !s.IsClosed(0) && !s.IsClosed(1))
                                 {
                                     SetCurve(brepGeometry.Loops[0].To3dCurve());
                                     return;
                                 }
-
-                                Surface s = brepGeometry.Surfaces[0];
                                 isClosedSurface = true;
                                 Interval uDom = s.Domain(0);
                                 Interval vDom = s.Domain(1);
